The backend delivers the interstitial settings as one text line of the form "…: early = minion 6(90 sec), mid = minion 8(75 sec), late = minion 10(60 sec)". The only parsing of that format lives in the context-menu Test. It reads stages by position, crashes on anything unexpected and never applies what it reads. Callers have to split the line themselves before handing over six integers. I want the manager to accept the raw line directly. Stages should be recognised by name, and malformed or non-ascending settings should be rejected while the current values stay in place. Test should use the same parsing.

Today the manager takes its settings only as six integers through PassDataFromBackend. That method copies them into the fields without checking anything. It raises saveDataFromBackendInUpdate so that Update writes them to PlayerPrefs, and InitTimer reads them back on later runs. The settings come from the backend as a human-readable line. The only code in the class that understands that line is Test, a context-menu method that splits a hard-coded sample and prints the numbers.

Test has several problems beyond being unreachable from game code. It splits on ':' and indexes splitStr[1], so a line without a colon throws IndexOutOfRangeException. It takes stages[0], stages[1] and stages[2] as early, mid and late purely by position. It splits on the literal "minion " with one trailing space and on "sec", and then calls Convert.ToInt32 on whatever is left. Some variations in spacing or casing, and any change in order, either throw or assign a number to the wrong stage. The same block is also repeated three times with renamed variables.

Consider a line whose stages come in a different order: "Interstitial: mid = minion 8(75 sec), early = minion 6(90 sec), late = minion 10(60 sec)". The positional code reads 8 and 75 as the early stage and 6 and 90 as the mid stage. If a caller copied that logic and passed the result to PassDataFromBackend, the thresholds would be 8, 6, 10. SetupTimer then breaks: the early branch requires minionIndex >= 8 && minionIndex < 6, which never holds, so a player at index 7 gets no interval from that branch at all. Nothing in the class would notice.

What I want is a public entry point that takes the raw line, parses it robustly, validates it and only then forwards the numbers to the existing PassDataFromBackend. Going through the existing method keeps the persistence path exactly as it is. The flag is raised, Update writes the six keys on the next frame, and the PASS prints still appear. The stored PlayerPrefs keys and their meaning stay untouched, and so does the saved data on players' devices. The int method keeps its signature and behaviour, so the existing call PassDataFromBackend(6, 8, 10, 90, 75, 60) compiles and does exactly what it does now.

I considered making the string version an overload named PassDataFromBackend. A call with six int literals would still bind to the int overload, but a separate name reads more clearly and avoids surprises with a null argument. I am calling it PassConfigFromBackend. It returns a bool so that whoever fetches the backend value can tell whether it took effect. On failure it logs a warning through Debug.LogWarning and returns false without touching any field. A bad download then leaves the last good values in place, whether those came from PlayerPrefs or from an earlier call.

The parsing goes into a static TryParseBackendConfig. It ignores everything up to the first colon, and if there is no colon it treats the whole line as the body. It splits the body on commas and trims each piece, skipping empty ones so that a trailing comma is harmless. Each stage is split at its first '='. The part before it, trimmed and lowercased, must be "early", "mid" or "late". A stage name that is unknown or appears twice fails the whole parse, because silently taking the first or last of two "early" entries would be guessing. The parse succeeds only if all three stages were seen. That is the fix for ordering: stages are matched by name, so the reordered line above yields early 6/90, mid 8/75 and late 10/60.

Each stage's right-hand side goes to a second helper, TryParseStage. It expects "minion", case-insensitive and followed by any spacing, then the threshold, then a parenthesised interval with an optional trailing "sec". It locates '(' and the last ')' and requires nothing but whitespace after the closing bracket. The numbers are read with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which allow surrounding spaces and no thousands separators. That needs a System.Globalization import. Using TryParse instead of Convert.ToInt32 turns every malformed piece into a false return instead of an exception. "minion 5(90 sec)", "Minion 5 ( 90 )" and "minion 5(90sec)" all parse. "minion 5(90 s)" and "minion five(90 sec)" fail cleanly.

Validation happens in PassConfigFromBackend and not in the parser, so that Test can still print whatever the line says. The thresholds must satisfy 0 < early < mid < late. A zero early threshold is already the "ads off" state in this class: AllowToShow, OnMinionDiscovered and the countdown in Update all gate on earlyGameMinionIndex > 0. A backend that wants ads off can therefore keep using the int path, and the text path accepts only a proper schedule. The thresholds must rise strictly because SetupTimer's ranges overlap or vanish otherwise, as the reordered example shows. The intervals must not be negative. Zero stays allowed, because the countdown in Update already treats earlyGameTimer of 0 as "no timed ads" and I do not want to remove that switch from the text format.

I am deliberately not adding this validation to the int PassDataFromBackend. Callers rely on it storing exactly what they pass. Rejecting values there would change today's results, for example for a caller that sends zeros on purpose.

Test keeps its sample line character for character and keeps printing the same six numbers in the same order: minion, minionMid, minionLate, timeE, timeM, timeL. For the sample that is 5, 8, 10, 90, 75 and 60, the same as now. It still touches no field. The difference is that it calls TryParseBackendConfig, so the context menu now exercises the real parser. If that ever returned false for the sample, Test would print a message and return instead of throwing partway through. Its comment changes to say that it shares the parser, and the old step-by-step comments about splitting on "minion " and "sec" go away together with the code they described.

Other comments need matching updates. The file header describes how values enter the class, so it gains a sentence about the text entry point. PassDataFromBackend gets a short summary stating that it does not validate and that the text path forwards to it. The doc comment on saveDataFromBackendInUpdate says PassDataFromBackend only raises the flag and the writes happen in the next Update. That stays true, but I extend it to say the text path reaches the flag through the same method, so nobody looks for a second write path.

I am leaving one edge alone. When the text arrives after InitTimer has run, timer is not recomputed immediately. The next OnOpenShop or OnMinionDiscovered calls SetupTimer with the new thresholds anyway, which is how the int path behaves today.

A test should pin down the following. The sample line parses to 5/8/10/90/75/60. A reordered line applies the same values as the ordered one. A line with non-ascending thresholds, a missing stage, a duplicate stage, a missing colon-free body or trailing junk after ')' returns false and leaves the values in place. To check that, call PassDataFromBackend(6, 8, 10, 90, 75, 60) first, then send a bad line, and confirm that OnMinionDiscovered(6) still enables the ad. A null or empty string should also return false rather than throw. The existing int call and Test keep their present behaviour.

@@ -4,8 +4,11 @@
  * and later AllowToShow. PassDataFromBackend replaces the values, and Update writes them back to
  * PlayerPrefs on the next frame. Update also runs a countdown that sets canDisplayAd. OnOpenShop
  * shows the ad, clears the flag and restarts the countdown from the current stage's interval.
+ * PassConfigFromBackend accepts the raw backend text line instead, parses and validates it, and
+ * hands the numbers to PassDataFromBackend.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Ads
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// PassDataFromBackend only raises this flag, and the PlayerPrefs writes happen once in the
-        /// next Update.
+        /// next Update. PassConfigFromBackend reaches the flag through PassDataFromBackend as well.
         /// </summary>
         bool saveDataFromBackendInUpdate = false;
 
@@ -49,6 +52,11 @@
         int earlyGameTimer = 90;
         int midGameTimer = 75;
         int lateGameTimer = 60;
+
+        /// <summary>
+        /// Stores the values exactly as given, without any validation. PassConfigFromBackend checks
+        /// the parsed text before forwarding it here.
+        /// </summary>
         public void PassDataFromBackend(int earlyGameMinionIndex, int midGameMinionIndex, int lateGameMinionIndex, int earlyGameTimer, int midGameTimer, int lateGameTimer)
         {
             this.earlyGameMinionIndex = earlyGameMinionIndex;
@@ -67,6 +75,141 @@
             print("PASS: early game timer " + earlyGameTimer);
             print("PASS: mid game timer " + midGameTimer);
             print("PASS: late game timer " + lateGameTimer);
+        }
+
+        /// <summary>
+        /// Accepts the raw line sent by the backend, for example
+        /// "Interstitial: early = minion 6(90 sec), mid = minion 8(75 sec), late = minion 10(60 sec)".
+        /// Stages are matched by name, so their order does not matter. A line that cannot be parsed,
+        /// whose thresholds are not 0 &lt; early &lt; mid &lt; late, or whose intervals are negative is
+        /// rejected and the current values are kept. Returns whether the values were applied.
+        /// </summary>
+        public bool PassConfigFromBackend(string config)
+        {
+            int earlyMinion, midMinion, lateMinion, earlyTime, midTime, lateTime;
+            if (!TryParseBackendConfig(config, out earlyMinion, out midMinion, out lateMinion, out earlyTime, out midTime, out lateTime))
+            {
+                Debug.LogWarning("Interstitials: could not parse backend config \"" + config + "\"");
+                return false;
+            }
+
+            if (earlyMinion <= 0 || midMinion <= earlyMinion || lateMinion <= midMinion)
+            {
+                Debug.LogWarning("Interstitials: minion thresholds must rise from early to late, got " + earlyMinion + ", " + midMinion + ", " + lateMinion);
+                return false;
+            }
+
+            if (earlyTime < 0 || midTime < 0 || lateTime < 0)
+            {
+                Debug.LogWarning("Interstitials: timers must not be negative, got " + earlyTime + ", " + midTime + ", " + lateTime);
+                return false;
+            }
+
+            PassDataFromBackend(earlyMinion, midMinion, lateMinion, earlyTime, midTime, lateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the three stages from a backend line. Everything up to the first ':' is ignored, and
+        /// each comma-separated stage must look like "name = minion N(T sec)", where name is early,
+        /// mid or late and "sec" is optional. Fails if a stage is missing, repeated, unknown or malformed.
+        /// </summary>
+        static bool TryParseBackendConfig(string config, out int earlyMinion, out int midMinion, out int lateMinion, out int earlyTime, out int midTime, out int lateTime)
+        {
+            earlyMinion = midMinion = lateMinion = 0;
+            earlyTime = midTime = lateTime = 0;
+            bool hasEarly = false, hasMid = false, hasLate = false;
+
+            if (string.IsNullOrEmpty(config))
+            {
+                return false;
+            }
+
+            int colon = config.IndexOf(':');
+            string body = colon >= 0 ? config.Substring(colon + 1) : config;
+
+            string[] stages = body.Split(',');
+            for (int i = 0; i < stages.Length; i++)
+            {
+                string stage = stages[i].Trim();
+                if (stage.Length == 0)
+                {
+                    continue;
+                }
+
+                int equals = stage.IndexOf('=');
+                if (equals < 0)
+                {
+                    return false;
+                }
+
+                string name = stage.Substring(0, equals).Trim().ToLowerInvariant();
+                int minion, time;
+                if (!TryParseStage(stage.Substring(equals + 1), out minion, out time))
+                {
+                    return false;
+                }
+
+                if (name == "early" && !hasEarly)
+                {
+                    earlyMinion = minion;
+                    earlyTime = time;
+                    hasEarly = true;
+                }
+                else if (name == "mid" && !hasMid)
+                {
+                    midMinion = minion;
+                    midTime = time;
+                    hasMid = true;
+                }
+                else if (name == "late" && !hasLate)
+                {
+                    lateMinion = minion;
+                    lateTime = time;
+                    hasLate = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return hasEarly && hasMid && hasLate;
+        }
+
+        /// <summary>
+        /// Parses "minion N(T sec)" into N and T. Spaces around the numbers are allowed, and nothing
+        /// but spaces may follow the closing bracket.
+        /// </summary>
+        static bool TryParseStage(string stage, out int minion, out int time)
+        {
+            minion = 0;
+            time = 0;
+
+            string s = stage.Trim();
+            const string minionPrefix = "minion";
+            if (!s.StartsWith(minionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            s = s.Substring(minionPrefix.Length);
+
+            int open = s.IndexOf('(');
+            int close = s.LastIndexOf(')');
+            if (open < 0 || close < open || s.Substring(close + 1).Trim().Length != 0)
+            {
+                return false;
+            }
+
+            string minionPart = s.Substring(0, open).Trim();
+            string timePart = s.Substring(open + 1, close - open - 1).Trim();
+            if (timePart.EndsWith("sec", StringComparison.OrdinalIgnoreCase))
+            {
+                timePart = timePart.Substring(0, timePart.Length - 3).Trim();
+            }
+
+            return int.TryParse(minionPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out minion)
+                && int.TryParse(timePart, NumberStyles.Integer, CultureInfo.InvariantCulture, out time);
         }
 
         void InitTimer()
@@ -196,34 +339,15 @@
         [ContextMenu("Test")]
         public void Test()
         {
-            // Available from the context menu only. It parses the sample string and prints the
-            // numbers without touching any field.
+            // Available from the context menu only. It parses the sample string with the same
+            // parser as PassConfigFromBackend and prints the numbers without touching any field.
             string s = "Merge Weapon. Interstitial: early = minion 5(90 sec), mid = minion 8(75 sec), late = minion 10(60 sec)";
-            string[] splitStr = s.Split(':');
-
-            string[] stages = splitStr[1].Split(',');
-
-            // Splitting " early = minion 5(90 sec)" on "minion " leaves "5(90 sec)", and splitting
-            // that on '(' gives "5" and "90 sec)".
-            string[] split_early = stages[0].Split(new string[] { "minion " }, StringSplitOptions.None);
-            string[] split_eg_minionAndTimer = split_early[1].Split('(');
-            int minion = Convert.ToInt32(split_eg_minionAndTimer[0]);
-            // Splitting "90 sec)" on "sec" leaves "90 ". Convert.ToInt32 accepts the trailing
-            // space and yields 90.
-            string[] timerE = split_eg_minionAndTimer[1].Split(new string[] { "sec" }, StringSplitOptions.None);
-            int timeE = Convert.ToInt32(timerE[0]);
-
-            string[] split_mid = stages[1].Split(new string[] { "minion " }, StringSplitOptions.None);
-            string[] split_m_minionAndTimer = split_mid[1].Split('(');
-            int minionMid = Convert.ToInt32(split_m_minionAndTimer[0]);
-            string[] timerM = split_m_minionAndTimer[1].Split(new string[] { "sec" }, StringSplitOptions.None);
-            int timeM = Convert.ToInt32(timerM[0]);
-
-            string[] split_late = stages[2].Split(new string[] { "minion " }, StringSplitOptions.None);
-            string[] split_l_minionAndTimer = split_late[1].Split('(');
-            int minionLate = Convert.ToInt32(split_l_minionAndTimer[0]);
-            string[] timerL = split_l_minionAndTimer[1].Split(new string[] { "sec" }, StringSplitOptions.None);
-            int timeL = Convert.ToInt32(timerL[0]);
+            int minion, minionMid, minionLate, timeE, timeM, timeL;
+            if (!TryParseBackendConfig(s, out minion, out minionMid, out minionLate, out timeE, out timeM, out timeL))
+            {
+                print("could not parse " + s);
+                return;
+            }
 
             print(minion);
             print(minionMid);
